The moving-jaw registration class repeats itself in ways that make it hard to review. The test for a usable tooth part, the test for a usable matrix and the "throw only under a debugger" block are each written out several times with small variations. The prosthesis check repeats one condition, one property retests something its getter already guarantees, and one override only forwards to the base. Please tidy this so each rule is stated once. Results, exception messages, public and protected signatures and serialized state must stay as they are.

The class has a few small rules that everything else leans on. The moving object must be a `ToothPart`, a matrix must be finite and not all zero, and a broken precondition throws for a developer with a debugger and is silently ignored otherwise. None of these has a home. Each is spelled out wherever it is needed, so a reader has to compare the copies to learn whether they really say the same thing.

The tooth part rule is the clearest case. `UpdateMovingAlignmentObject`, `UpdateManualRegistration` and `RestorePositionOfMovingAlignmentObject` each test `MovingAlignmentObject == null || !(MovingAlignmentObject is ToothPart)`, and each later casts with `as ToothPart` to refresh the mesh and axes. The null half is redundant, because `is` already gives false for null. One version even wraps the condition in an extra pair of parentheses on its own line, which looks as if something used to sit beside it.

I want a private property that returns the moving object as a `ToothPart` or null. Comparing it with null then covers both halves of the old test, and the refresh calls need no cast. For a null object the old test is true on its first half and the new one sees null. For a viewer object of another type the old test is true on its second half and the new one again sees null. For a real tooth part both let the method continue.

I considered fetching the tooth part once into a local at the top of each method. That reads nicely, but today the object is looked up again after the matrices have been assigned or the base restore has run. Those steps probably never change which object is selected, yet I would have to prove it. A property that reads through on every access keeps the present timing and costs nothing in clarity.

The two update methods also share their failure message word for word, so they can share one guard that reports the problem and returns false. The restore method has a different message and tests three things together, so it keeps its own condition. Forcing it through the shared guard would show the developer the wrong text when the tooth part is missing.

The debugger block is simple to gather: one static helper takes the message and throws a plain `Exception` only if `Debugger.IsAttached`. The caller still needs its own `return`, since the helper comes back normally in an ordinary run. The one observable difference is an additional frame at the top of the stack trace in a debugging session. The exception type and text are the same.

Matrix validity appears in three places: the getter for the accumulated subsequent-scan matrix, the restore method and `UpdateAlignmentByType`. All three ask whether the matrix is NaN, infinite or zero. I prefer one positively named predicate and a negation at each use. Take an all-zero matrix passed to `UpdateAlignmentByType` without a debugger. Today `isZero` is true, the block is entered, nothing is thrown and the method returns before dispatch. Afterwards the predicate is false, its negation enters the block, the helper does nothing and the method returns at the same point.

`HasSubsequentPatientDicomScanTransformationMatrix` reads the public property twice, once for NaN or infinity and once for identity. The getter has already swapped an unusable stored value for identity, so the first test can never decide anything. With a NaN matrix stored, the getter yields identity, and the present expression is true and then false, giving false. The shorter one is the negation of `isIdentity`, also false. With a finite shift along one axis both give true. The write-back in the getter still happens on the first read.

The prosthesis property tests for a missing `ProsthesisDICOMInfoForMovingJaw` in both of its attempts, with a mutable variable called `condition0` carrying the result between them. That requirement is common to both, so it belongs with the early exit, leaving a plain "either kind of part exists". With no dual-scan meshes, two guide bottom parts and no prosthesis info, the present code sets `condition0` to false, then to true. The new code passes the early exit and returns false or true, which is true. With three dual-scan meshes but prosthesis info present, both give false.

There is one small difference inside that property. When prosthesis info exists, the part lists are no longer queried, whereas today both queries run before the answer comes out false. `AllPartsOfType` is by its name a lookup, so skipping it should not matter, though a quick check that it has no side effects is worthwhile. The null checks on `Jaw` and `ImplantPlanningData` still have to come first, because the third term dereferences both.

In `AreDicomToMeshRegistrationMatricesConsistent` the early success is split over two nested conditions, and the inner one has no alternative branch. Joining them with `&&` is equivalent: if nothing is registered but the accumulated matrix is not identity, both forms fall through to the full comparison. I keep the explanation of why the shortcut exists and move the remark about identity up beside it, since that case is the one a reader is most likely to get wrong.

`AreDicomToDicomRegistrationMatricesConsistent` is overridden only to return the base result. Without the override, virtual dispatch reaches the same implementation, and a further derived class that calls `base` still resolves to it. Its comment says that the moving-jaw matrix has no influence there, and having no override expresses that just as well.

The class is probably stored through its `[Serializable]` support, so I avoid adding any field. The new members are a computed property and methods, which field-based serialization ignores, and the existing backing field keeps its name and type. Everything new is private, so nothing that other classes call or override changes its signature.

Tests should pin the behaviour rather than the helpers. Useful cases are a zero and a NaN matrix given to `UpdateAlignmentByType` without a debugger, which must leave the placement alone; a NaN stored as the subsequent-scan matrix, which must read back as identity; and the prosthesis property over the combinations of mesh, guide part and prosthesis info. A case with no registrations but a non-identity accumulated matrix should confirm that the early success is not taken.

@@ -46,7 +46,7 @@
             {
                 // A stored value that is NaN, infinite or all zero is replaced by identity and
                 // written back, so every reader gets a usable matrix.
-                if (_accumulatedSubsequentPatientDicomScanTransformationMatrix.isNaN_Or_Infinity || _accumulatedSubsequentPatientDicomScanTransformationMatrix.isZero)
+                if (!IsUsableTransformation(_accumulatedSubsequentPatientDicomScanTransformationMatrix))
                 {
                     _accumulatedSubsequentPatientDicomScanTransformationMatrix = Matrix4.Identity;
                 }
@@ -62,8 +62,49 @@
         /// Reads through the normalizing getter and is true only when a finite, non-identity
         /// subsequent-scan transformation has been accumulated.
         /// </summary>
-        private bool HasSubsequentPatientDicomScanTransformationMatrix => !AccumulatedSubsequentPatientDicomScanTransformationMatrix.isNaN_Or_Infinity &&
-                                                                          !AccumulatedSubsequentPatientDicomScanTransformationMatrix.isIdentity;
+        private bool HasSubsequentPatientDicomScanTransformationMatrix => !AccumulatedSubsequentPatientDicomScanTransformationMatrix.isIdentity;
+        #endregion
+
+        #region Preconditions
+        /// <summary>
+        /// The moving alignment object as tooth part, or null if there is none or it has another type.
+        /// It is looked up on every access, so it always follows the current moving alignment object.
+        /// </summary>
+        private ToothPart MovingToothPart => this.MovingAlignmentObject as ToothPart;
+
+        /// <summary>
+        /// A matrix is usable as a transformation only when it is finite and not all zero.
+        /// </summary>
+        private static bool IsUsableTransformation(Matrix4 matrix)
+        {
+            return !matrix.isNaN_Or_Infinity && !matrix.isZero;
+        }
+
+        /// <summary>
+        /// Makes a violated precondition visible to developers. Without a debugger it does nothing,
+        /// so the caller still has to return by itself.
+        /// </summary>
+        private static void ThrowIfDebuggerAttached(string message)
+        {
+            if (Debugger.IsAttached)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is a tooth part whose mesh and axes can be updated, and reports
+        /// a missing one to developers.
+        /// </summary>
+        private bool IsMovingToothPartAvailable()
+        {
+            if (MovingToothPart != null)
+            {
+                return true;
+            }
+            ThrowIfDebuggerAttached("Dear developer: why is the moving alignment object null here?");
+            return false;
+        }
         #endregion
 
         #region FreierEndExtension (DE8-Fix)
@@ -71,25 +112,18 @@
         {
             get
             {
-                // Without a jaw or planning data this case cannot hold, so the result is false.
-                if (this.Jaw == null || this.Jaw.ImplantPlanningData == null)
+                // Without a jaw or planning data, or with prosthesis DICOM info for the moving jaw,
+                // this case cannot hold, so the result is false.
+                if (this.Jaw == null || this.Jaw.ImplantPlanningData == null ||
+                    this.Jaw.ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw != null)
                 {
                     return false;
                 }
 
-                // The first test looks for extracted dual-scan prosthesis meshes. The second, run
-                // only if the first fails, looks for surgical guide bottom output parts. Both also
-                // need ProsthesisDICOMInfoForMovingJaw to be null.
-                var condition0 = this.Jaw.AllPartsOfType(ToothPartType.DualScanExtractedProsthesisMesh, true).Count > 0 &&
-                                 this.Jaw.ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw == null;
-
-                if (!condition0)
-                {
-                    condition0 = this.Jaw.AllPartsOfType(ToothPartTypeCollection.ExtractSurgicalGuideBottomOutputTypes, true).Count > 0 &&
-                                 this.Jaw.ImplantPlanningData.ProsthesisDICOMInfoForMovingJaw == null;
-                }
-
-                return condition0;
+                // Either extracted dual-scan prosthesis meshes or surgical guide bottom output
+                // parts are sufficient.
+                return this.Jaw.AllPartsOfType(ToothPartType.DualScanExtractedProsthesisMesh, true).Count > 0 ||
+                       this.Jaw.AllPartsOfType(ToothPartTypeCollection.ExtractSurgicalGuideBottomOutputTypes, true).Count > 0;
             }
         }
         #endregion
@@ -97,40 +131,27 @@
         #region Protected methods
         protected override void UpdateMovingAlignmentObject(Matrix4 updateWithThisMatrix)
         {
-            // The object must be a ToothPart so its mesh and axes can be updated. Otherwise the
-            // call throws only when a debugger is attached and silently does nothing in normal
-            // runs.
-            if (this.MovingAlignmentObject == null || !(this.MovingAlignmentObject is ToothPart))
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw new Exception("Dear developer: why is the moving alignment object null here?");
-                }
+            if (!IsMovingToothPartAvailable())
+            {
                 return;
             }
             // The update is post-multiplied onto the world matrix. The following call then pushes
             // the new placement into the mesh and axes.
             this.MovingAlignmentObject.MatrixToWorld *= updateWithThisMatrix;
-            (this.MovingAlignmentObject as ToothPart).ApplyTransformationToMeshAndToothPartAxes();
+            MovingToothPart.ApplyTransformationToMeshAndToothPartAxes();
         }
 
         protected override void UpdateManualRegistration(Matrix4 manualMatrix)
         {
-            if (
-                (this.MovingAlignmentObject == null || !(this.MovingAlignmentObject is ToothPart))
-            )
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw new Exception("Dear developer: why is the moving alignment object null here?");
-                }
+            if (!IsMovingToothPartAvailable())
+            {
                 return;
             }
             // The same manual matrix is multiplied into both the manual and the accumulated
             // matrix, so their concatenation check stays balanced.
             ManualRegistrationMatrix *= manualMatrix;
             AccumulatedRegistrationMatrixForMovingAlignmentObject *= manualMatrix;
-            (this.MovingAlignmentObject as ToothPart).ApplyTransformationToMeshAndToothPartAxes();
+            MovingToothPart.ApplyTransformationToMeshAndToothPartAxes();
         }
 
 
@@ -168,30 +189,23 @@
         {
             // A restore is accepted only for a finite, non-zero matrix, a ToothPart target and an
             // identity accumulated registration, meaning no registration is currently applied.
-            if (transformation.isNaN_Or_Infinity || transformation.isZero ||
-                this.MovingAlignmentObject == null || !(this.MovingAlignmentObject is ToothPart) ||
+            if (!IsUsableTransformation(transformation) || MovingToothPart == null ||
                 !AccumulatedRegistrationMatrixForMovingAlignmentObject.isIdentity)
             {
-                if (Debugger.IsAttached)
-                {
-                    throw new Exception("Dear developer: why is the transformation matrix to restore not valid or the accumulated registration matrix is not the identity here?");
-                }
+                ThrowIfDebuggerAttached("Dear developer: why is the transformation matrix to restore not valid or the accumulated registration matrix is not the identity here?");
                 return;
             }
             base.RestorePositionOfMovingAlignmentObject(transformation);
-            (this.MovingAlignmentObject as ToothPart).ApplyTransformationToMeshAndToothPartAxes();
+            MovingToothPart.ApplyTransformationToMeshAndToothPartAxes();
         }
 
         public override void UpdateAlignmentByType(AlignmentType alignmentType, Matrix4 transformation, bool keepBFRMatrixForRestoreTo3PR)
         {
             // Invalid matrices are rejected before dispatch, so neither this class nor the base
             // sees them.
-            if (transformation.isNaN_Or_Infinity || transformation.isZero)
-            {
-                if (Debugger.IsAttached)
-                {
-                    throw new Exception("Transformation matrix is not valid.");
-                }
+            if (!IsUsableTransformation(transformation))
+            {
+                ThrowIfDebuggerAttached("Transformation matrix is not valid.");
                 return;
             }
             // Only the subsequent-scan type is handled here. Every other alignment type goes to
@@ -220,15 +234,13 @@
             // For the moving jaw, we first check if the dicom scan transformation matrix and the alignment matrices
             // are all either identity or not valid.
             // If so, the concatenation gets really mathematically messy and we omit this consistency check.
+            // The early success applies only when nothing is registered and the accumulated
+            // matrix is really identity. Otherwise the full check below runs.
             if (!HasThreePointRegistration && !HasBestFitRegistration && !HasManualRegistration &&
-                !HasSubsequentPatientDicomScanTransformationMatrix)
-            {
-                // The early success applies only when nothing is registered and the accumulated
-                // matrix is really identity. Otherwise the full check below runs.
-                if (AccumulatedRegistrationMatrixForMovingAlignmentObject.isIdentity)
-                {
-                    return true;
-                }
+                !HasSubsequentPatientDicomScanTransformationMatrix &&
+                AccumulatedRegistrationMatrixForMovingAlignmentObject.isIdentity)
+            {
+                return true;
             }
 
             // The subsequent-scan part is divided out on the right. If the accumulated matrix is R
@@ -251,14 +263,6 @@
             return false;
         }
 
-        protected override bool AreDicomToDicomRegistrationMatricesConsistent()
-        {
-            // Delegates unchanged, since DICOM-to-DICOM consistency is not affected by the
-            // moving-jaw matrix.
-            return base.AreDicomToDicomRegistrationMatricesConsistent();
-        }
-
-
         protected override Matrix4 GetComposedRegistrationMatrix()
         {
             // The base result is post-multiplied by the subsequent-scan matrix, which is identity
